A torque foldback engaged through the advanced limits object stays engaged on the node after that object is disposed. A program that engages one and then leaves early, for instance through an exception, must remember each direction it switched on and release it by hand, or the axis keeps running folded back. Callers should be able to opt in, by setting ReleaseFoldbackOnDispose on the object, to having Dispose release whatever foldback they engaged through it and have not yet released. A foldback engaged only by something else must be left alone, and without the option disposal must behave exactly as it does today.

StartNegFoldback(bool) and StartPosFoldback(bool) each write 1 or 0 straight into a field of the node's native data and keep no record of having done so. Disposal, for its part, starts by disposing the child value wrappers and does nothing about the foldbacks at that point. A caller who passes true therefore changes state that outlives the managed object, and the object itself cannot tell afterwards that it was the one asked.

That matters because a foldback is the one thing here that a caller switches on and is expected to switch off again. If the code between the two calls throws, a using block around the object disposes the wrapper but leaves the field at 1. The caller can write a finally clause, but has to work out there which directions were engaged, which is bookkeeping this class is better placed to do.

Releasing unconditionally in Dispose would be the shortest answer, and I reject it. Some programs may well engage a foldback, drop the wrapper and rely on the limit staying in force, and silently lifting a torque restriction on a machine is not a change to make on their behalf. So it becomes a property, ReleaseFoldbackOnDispose, that starts out false. With false, Dispose writes nothing to either foldback field.

The next question is what to release. Clearing both fields whenever the option is set would be simple, but it would also cancel a foldback that some other part of the program engaged and still wants. Reading the fields at disposal does not help, since a 1 says nothing about who put it there. I therefore keep one bool per direction holding the last request made through this object, and only those directions are released.

Recording happens in the two setters, right after the native write, by storing the engage argument. Passing true marks the direction as held and passing false clears the mark, so an explicit release by the caller leaves nothing for disposal to do. Storing after the write means that if the write fails with an exception, the record still shows the previous request and not one that never reached the field.

The recording does not depend on the option. If it did, a caller who engages a foldback first and sets the property afterwards would find that nothing is released, which would be a nasty surprise. The cost is one bool assignment per call. The property is consulted only at disposal, so the order of the two steps makes no difference, and setting it back to false before disposal withdraws the request.

Take a caller that runs StartNegFoldback(true) and then Dispose(). Today NegFoldback becomes 1 and is still 1 afterwards. With the property left at false the outcome is the same 1. With it set to true, the negative mark is true when disposal begins, the release goes through StartNegFoldback(false), NegFoldback becomes 0 and the mark is cleared. The positive mark is false throughout, so PosFoldback is never written.

A second case shows the ownership rule. Suppose PosFoldback is already 1 because something else set it, and this object only engages the negative side with the option on. Disposal brings NegFoldback to 0 and leaves PosFoldback at 1. If this object also calls StartPosFoldback(true), it counts as having asked, and disposal clears that side too. There is no counting of several requesters; the native field holds a single value, and an explicit StartPosFoldback(false) would clear it in just the same way.

For the release itself I call the existing setters with false instead of writing the native fields a second time. That keeps one place per direction that knows how to write the field and update the mark. The setters are virtual, so a derived class that adds work of its own to them also sees the release. Because the marks are cleared on the way, disposing twice in a row does not write a second time.

The release goes ahead of the child wrappers' disposal. The foldback is the part that affects the machine, so it should not be skipped because some wrapper fails while being cleaned up. It sits only on the managed path, which Dispose() reaches by passing true. The other cleanup path stays out of it, since code that may run during finalization has no business following native pointers into a node.

Lifetime is the real hazard of the option. Releasing follows the limits pointer to the node and its data, so that native memory must still be valid when Dispose is called. Nothing in this class can verify that, so the comment on Dispose states the requirement. cliLimits builds this object from its own Adv member, and probably disposes it as well; whether that happens before the port is closed still has to be checked by anyone who turns the option on through that route.

The marks belong to one wrapper and not to the node. Another wrapper around the same native limits keeps its own marks and its own option, which is what I want, as each releases only what was asked through it. The new property is on the class, not on cliILimitsAdv, because widening the interface would oblige any other implementer to follow. A caller holding only the interface type probably needs a cast to reach it. The constructor signature does not change, so cliLimits goes on creating the object as it does.

A test should pin the default first: engage both directions, dispose, and find both fields still at 1. Then, with the option on, it should cover one direction engaged, both engaged, and one engaged and explicitly released before disposal. It should also check that a foldback set directly on the native data survives, that setting the property after engaging works, and that after a first disposal a field set to 1 from outside is left alone by a second one.

@@ -3,6 +3,9 @@
  * positive torque limits and their relaxation values. Each value is bound to its field's address
  * at construction. cliLimits creates this class from its Adv member, so these values live inside
  * that node's limits block.
+ * The class also switches the node's negative and positive foldback. It remembers which of the two
+ * it was last asked to engage, so that Dispose can release them when the caller opts in with
+ * ReleaseFoldbackOnDispose. By default disposal leaves the foldbacks as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Access to the ILimitsAdv interface.
     /// </summary>
+    /// <remarks>
+    /// A foldback engaged here stays engaged on the node after this object is disposed, unless
+    /// <see cref="ReleaseFoldbackOnDispose"/> is set.
+    /// </remarks>
     public partial class cliLimitsAdv:
         cliILimitsAdv
     {
@@ -24,6 +31,12 @@
         cliIValue<double> m_NegativeTrq;
         cliIValue<double> m_PositiveRelaxTCmsec;
         cliIValue<double> m_PositiveTrq;
+        // The last request made through this object for each direction. These do not mirror the
+        // node: a foldback engaged by anyone else is not recorded here.
+        private bool m_negFoldbackHeld;
+        private bool m_posFoldbackHeld;
+        // Read only at disposal; false keeps the foldbacks untouched.
+        private bool m_releaseFoldbackOnDispose;
 
         public unsafe cliLimitsAdv(ILimitsAdv* val)
         {
@@ -59,6 +72,10 @@
         }
 
         /// <summary>Cleans up all resources associated with this object.</summary>
+        /// <remarks>
+        /// With <see cref="ReleaseFoldbackOnDispose"/> set, this may write to the node, so call it
+        /// while the native node is still valid.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -90,6 +107,21 @@
             get { return m_PositiveTrq; }
         }
 
+        /// <summary>
+        /// Set to true to have <see cref="Dispose()"/> release every foldback that was engaged
+        /// through this object and not released through it since. The default is false, which
+        /// leaves both foldbacks as they are.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the object is disposed, so it may be set before or after a
+        /// foldback is engaged. A foldback that only something else engaged is not touched.
+        /// </remarks>
+        public virtual bool ReleaseFoldbackOnDispose
+        {
+            get { return m_releaseFoldbackOnDispose; }
+            set { m_releaseFoldbackOnDispose = value; }
+        }
+
         public virtual unsafe bool StartNegFoldback()
         {
             bool on = myLimitsAdv->Node->Data->NegFoldback != 0;
@@ -97,9 +129,15 @@
             return on;
         }
 
+        /// <summary>
+        /// Engages or releases the negative foldback and records the request for
+        /// <see cref="ReleaseFoldbackOnDispose"/>.
+        /// </summary>
         public virtual unsafe void StartNegFoldback(bool engage)
         {
             myLimitsAdv->Node->Data->NegFoldback = engage ? 1 : 0;
+            // Recorded after the write, so a failed write leaves the previous request in place.
+            m_negFoldbackHeld = engage;
             GC.KeepAlive(this);
         }
 
@@ -110,14 +148,42 @@
             return on;
         }
 
+        /// <summary>
+        /// Engages or releases the positive foldback and records the request for
+        /// <see cref="ReleaseFoldbackOnDispose"/>.
+        /// </summary>
         public virtual unsafe void StartPosFoldback(bool engage)
         {
             myLimitsAdv->Node->Data->PosFoldback = engage ? 1 : 0;
+            // Recorded after the write, so a failed write leaves the previous request in place.
+            m_posFoldbackHeld = engage;
             GC.KeepAlive(this);
         }
-        /// <summary>Disposes the child wrappers; the native objects belong to the library.</summary>
+
+        /// <summary>Releases the foldbacks engaged through this object; the setters clear the record.</summary>
+        private void ReleaseHeldFoldbacks()
+        {
+            if (m_negFoldbackHeld)
+            {
+                StartNegFoldback(false);
+            }
+            if (m_posFoldbackHeld)
+            {
+                StartPosFoldback(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases the held foldbacks if the caller asked for it, then disposes the child wrappers;
+        /// the native objects belong to the library.
+        /// </summary>
         private void DisposeAllManagedReferences()
         {
+            // First, so that a failing child wrapper cannot leave a foldback engaged.
+            if (m_releaseFoldbackOnDispose)
+            {
+                ReleaseHeldFoldbacks();
+            }
             (m_NegativeRelaxTCmsec as IDisposable)?.Dispose();
             (m_NegativeTrq as IDisposable)?.Dispose();
             (m_PositiveRelaxTCmsec as IDisposable)?.Dispose();
